Health item definitions and level tables can contradict themselves without anything saying so. An input item may have a minimum above its maximum or a bound that is not a number, a dropdown may have no options, two options may share the same value, and two health levels may cover the same scores. Such a configuration loads like a good one and only shows up later as odd statistics.

Let a definition, and a set of levels, report all their own contradictions in readable sentences. Loading, the stored JSON and existing callers must behave as they do today.

The configuration classes here hold what the JSON says and nothing more. `fromJSON` returns whatever `DeserializeObject` builds, and the bounds on an input item are strings: `maxValue` and `minValue` sit beside `refTable` with nothing relating them. The definition is the only place that knows what it allows, yet it cannot tell whether it makes sense.

Take an input item named `age` with `minValue` "100" and `maxValue` "20". Today `fromJSON` hands back an object carrying those two strings, and no member of it hints that no number can satisfy both. Whoever reads the bounds later finds out, or fails to. With the new method the same object yields one sentence: item 'age' has minValue 100 above maxValue 20.

The level table has the same weakness. `PipeNetHealthStatting` holds a list of `PipeNetHealthLevels`, each with a double `minValue` and `maxValue`. A level "good" from 60 to 100 next to "fair" from 0 to 70 leaves a score of 65 belonging to both, so which colour it gets probably depends on the order in which some consumer walks the list. Nothing in the present class notices.

I want the answer to be a list of sentences and not a bool or an exception. Whoever maintains such a configuration normally wants every fault at once, and a first-failure exception would make them repair it one round at a time. It also leaves the policy open: an editing service can refuse a definition, while a statistics run can carry on and pass the text along.

The obvious alternative is to check inside `fromJSON` or the converter. I decide against it, because definitions already saved with a fault would suddenly stop loading. The REST code calls `fromJSON` for a single item and uses the converter directly for whole lists, so a check in only one of those paths would also be uneven. Loading therefore stays as it is, and the check is something a caller asks for.

For the items, the shape follows the subclasses that already exist. The base class owns the public method and the one check that applies to all types, a missing `name`; the service finds existing items by comparing `name`, so an item without one cannot be addressed properly. Each subclass overrides a protected hook for its own fields. The datetime item has no fields of its own, so the empty base hook is right for it. A single switch on `type` would repeat the dispatch the converter already does.

The bounds need parsing before they can be compared. Comparing them as text would put "100" before "20" and call the faulty `age` item fine. I parse with the invariant culture, so that a definition saying "0.5" gives the same verdict whatever regional settings the server has. NaN and infinity are refused as well, because a NaN bound would slip through any comparison silently.

A blank bound needs care. These are optional strings, so null or empty most likely means that no limit is set, and I treat it that way: the reader returns null and adds no sentence. Comparing two nullable doubles with the greater-than operator gives false when either is null, so a one-sided range passes without a special branch. If a bound is not a number, it is reported once as such and does not also cause a misleading complaint about the order.

For dropdowns, an absent or empty option list is a fault, since there is nothing to choose. Within the list, an option without `itemValue` and a repeated `itemValue` are both reported, because a stored value could not be traced back to one option. I leave an empty string alone as long as it occurs once; it is a plausible value for a neutral choice. The comparison is exact, so "a" and "A" count as two different values.

Checkbox options appear in two places, directly under a checkbox item and nested under a dropdown option. One static method on the option class serves both, and the owner text passed in tells the reader where the fault lies. It accepts a null list without complaint: a dropdown option need not open a second level, and a checkbox item without options may well be a single tick box. I am not sure enough of the opposite to report it.

The numeric `maxValue` on dropdown options and checkbox items goes through the same number reader, but there is no `minValue` beside it to compare with. I also leave `colNum` out. It is a string as well, and I would be guessing what is legal for it; a false complaint is worse than none, because people soon stop reading the list.

For levels, I test overlap strictly. A level from 0 to 60 and one from 60 to 100 share only an edge, which is the usual way to write adjoining ranges, and reporting it would flag nearly every sensible table. For the earlier pair, 0 is below 100 and 60 is below 70, so both comparisons hold and the result says that levels 'good' and 'fair' overlap. With "fair" ending at 60, the second comparison becomes 60 below 60, which is false, and the list is empty. Gaps go unreported, since a table written in whole numbers, such as 0 to 59 and 60 to 100, has one by design. A level whose own range runs backwards is named for that and kept out of the overlap comparison, where its numbers would mean nothing.

Serialization is the main compatibility risk, because these objects are turned into JSON from their public fields. I add only methods, no fields or properties, so the written form of an item or a level table stays the same. The header comment currently calls the statistics classes plain data holders, which stops being true, so it has to be reworded. The sentences are in English like the identifiers they mention; a caller that wants to show them to end users may prefer to wrap them.

Tests should pin the `age` example, the same item with only one bound, and a bound such as "abc" giving exactly one sentence. They should cover a dropdown with no options, a repeated value at the nested level, and a null entry in an option list, which must be reported and not throw. For levels, I would fix the touching case, the overlapping case, a reversed range and an empty table, which is reported as having no levels. A final one should serialize an item before and after asking for its problems and expect identical JSON.

@@ -2,11 +2,13 @@
  * Defines configuration items and result objects for pipe network health statistics and template
  * export. Item definitions arrive as JSON text. fromJSON passes each one through a converter that
  * reads its type field and creates the matching subclass (input, dropdown list, checkbox or
- * datetime). The statistics and result classes are plain data holders. The result classes carry
+ * datetime). Items and statistics can list the contradictions in their own definitions, but loading
+ * never rejects them for it. The result classes are plain data holders. The result classes carry
  * DataContract attributes whose Order values fix the sequence of their members when serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CityServer.DataTypes;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,28 @@
             }
             return JsonConvert.DeserializeObject<PipeNetHealthItem>(jsonString, new JsonPipeNetHealthItemConverter());
         }
+
+        /// <summary>
+        /// Lists the contradictions in this definition, one sentence each. The list is empty when
+        /// there are none. The item itself is not changed.
+        /// </summary>
+        public List<string> getDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("item has no name");
+            }
+            collectProblems("item '" + name + "'", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems specific to one item type. Each sentence starts with owner.
+        /// </summary>
+        protected virtual void collectProblems(string owner, List<string> problems)
+        {
+        }
     }
 
     public class PipeNetHealthInputItem : PipeNetHealthItem
@@ -49,6 +73,17 @@
         public string maxValue;
         public string minValue;
         public string refTable;
+
+        protected override void collectProblems(string owner, List<string> problems)
+        {
+            double? min = PipeNetHealthDefinitionCheck.readNumber(owner + " minValue", minValue, problems);
+            double? max = PipeNetHealthDefinitionCheck.readNumber(owner + " maxValue", maxValue, problems);
+            // A missing bound is null, and comparing with null gives false.
+            if (min > max)
+            {
+                problems.Add(owner + " has minValue " + minValue + " above maxValue " + maxValue);
+            }
+        }
     }
 
     public class PipeNetHealthDropdownlistItem : PipeNetHealthItem
@@ -58,6 +93,29 @@
         /// second level of choices.
         /// </summary>
         public List<PipeNetHealthDropdownlistItemOption> itemOptions;
+
+        protected override void collectProblems(string owner, List<string> problems)
+        {
+            if (itemOptions == null || itemOptions.Count == 0)
+            {
+                problems.Add(owner + " has no options to choose from");
+                return;
+            }
+            HashSet<string> values = new HashSet<string>();
+            foreach (PipeNetHealthDropdownlistItemOption option in itemOptions)
+            {
+                if (option == null || option.itemValue == null)
+                {
+                    problems.Add(owner + " has an option without itemValue");
+                    continue;
+                }
+                if (!values.Add(option.itemValue))
+                {
+                    problems.Add(owner + " has more than one option with itemValue '" + option.itemValue + "'");
+                }
+                option.collectProblems(owner, problems);
+            }
+        }
     }
 
     public class PipeNetHealthDropdownlistItemOption
@@ -68,6 +126,13 @@
         public string colNum;
 
         public List<PipeNetHealthCheckboxItemOption> itemOptions;
+
+        internal void collectProblems(string owner, List<string> problems)
+        {
+            string optionOwner = owner + " option '" + itemValue + "'";
+            PipeNetHealthDefinitionCheck.readNumber(optionOwner + " maxValue", maxValue, problems);
+            PipeNetHealthCheckboxItemOption.collectProblems(optionOwner, itemOptions, problems);
+        }
     }
 
     public class PipeNetHealthCheckboxItem : PipeNetHealthItem
@@ -75,16 +140,69 @@
         public string maxValue;
         public string colNum;
         public List<PipeNetHealthCheckboxItemOption> itemOptions;
+
+        protected override void collectProblems(string owner, List<string> problems)
+        {
+            PipeNetHealthDefinitionCheck.readNumber(owner + " maxValue", maxValue, problems);
+            PipeNetHealthCheckboxItemOption.collectProblems(owner, itemOptions, problems);
+        }
     }
 
     public class PipeNetHealthCheckboxItemOption
     {
         public string alias;
         public string itemValue;
+
+        /// <summary>
+        /// Checks the options of a checkbox item or of one dropdown option. A null list is
+        /// accepted, because neither of them has to offer further choices.
+        /// </summary>
+        internal static void collectProblems(string owner, List<PipeNetHealthCheckboxItemOption> options, List<string> problems)
+        {
+            if (options == null)
+            {
+                return;
+            }
+            HashSet<string> values = new HashSet<string>();
+            foreach (PipeNetHealthCheckboxItemOption option in options)
+            {
+                if (option == null || option.itemValue == null)
+                {
+                    problems.Add(owner + " has a checkbox option without itemValue");
+                }
+                else if (!values.Add(option.itemValue))
+                {
+                    problems.Add(owner + " has more than one checkbox option with itemValue '" + option.itemValue + "'");
+                }
+            }
+        }
     }
 
     public class PipeNetHealthDateTimeItem : PipeNetHealthItem
     {
+    }
+
+    internal static class PipeNetHealthDefinitionCheck
+    {
+        /// <summary>
+        /// Returns null for a blank text, which means that no bound is set. Text that is not a
+        /// finite number also gives null, and is added to problems.
+        /// </summary>
+        public static double? readNumber(string label, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                problems.Add(label + " '" + text + "' is not a number");
+                return null;
+            }
+            return number;
+        }
     }
 
     public class JsonPipeNetHealthItemConverter : JsonCreationConverter<PipeNetHealthItem>
@@ -132,6 +250,41 @@
         public PipeNetHealthStatting()
         {
             indexLevels = new List<PipeNetHealthLevels>();
+        }
+
+        /// <summary>
+        /// Lists the contradictions in the level table, one sentence each. Levels may touch at an
+        /// edge, and gaps between levels are not reported.
+        /// </summary>
+        public List<string> getDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (indexLevels == null || indexLevels.Count == 0)
+            {
+                problems.Add("no health levels are defined");
+                return problems;
+            }
+            for (int i = 0; i < indexLevels.Count; i++)
+            {
+                PipeNetHealthLevels level = indexLevels[i];
+                if (level == null)
+                {
+                    problems.Add("the level list has an empty entry");
+                    continue;
+                }
+                if (!level.isOrdered())
+                {
+                    problems.Add("level '" + level.levelName + "' does not run upwards from minValue to maxValue");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (level.overlaps(indexLevels[j]))
+                    {
+                        problems.Add("levels '" + indexLevels[j].levelName + "' and '" + level.levelName + "' overlap");
+                    }
+                }
+            }
+            return problems;
         }
     }
 
@@ -145,6 +298,21 @@
         public string levelName;
         public double minValue;
         public string color;
+
+        internal bool isOrdered()
+        {
+            return minValue <= maxValue;
+        }
+
+        /// <summary>
+        /// True when both ranges run upwards and share more than an edge. A null level overlaps
+        /// nothing.
+        /// </summary>
+        internal bool overlaps(PipeNetHealthLevels other)
+        {
+            return other != null && isOrdered() && other.isOrdered()
+                && minValue < other.maxValue && other.minValue < maxValue;
+        }
     }
 
 
